Asynchronous admin requests do not reliably report their outcome. If the server accepts a request and never answers, neither callback fires, even though a 60-second limit is declared. A response without a body stream is also silent. If the success handler itself throws, the failure handler runs as well, so one request is reported both ways.

Every request that gets under way should end in exactly one callback. No answer within the declared limit, or no body stream, should count as failure. An exception from the success handler should only be logged. Callers need this to leave their waiting state correctly.

The contract of the asynchronous path is simple: GetDataAsync returns true once the request is begun, and after that the caller learns the outcome only through the two callbacks. Whatever state a caller enters while waiting, only a callback can end it. So the property that matters is that each begun request produces one callback, and the present code misses that in three ways: twice by producing none, once by producing two.

The first gap is a server that never answers. HttpTimeout is documented as being applied to Timeout and ReadWriteTimeout, which looks like full coverage. But HttpWebRequest.Timeout governs the synchronous GetResponse; the platform documents that it has no effect on BeginGetResponse. ReadWriteTimeout only matters once there is a stream to read. Between the call to BeginGetResponse and the arrival of the response, nothing in this code limits the wait.

The second gap is in FinishGetResponse. The stream is tested with a plain null check that has no else branch, and the comment there admits that neither callback runs in that case. The method logs its last line and returns, and the caller is left exactly as it would be with a dead server. This is probably rare with HTTP responses, but the code considers the case and then drops it silently.

The third gap is the opposite one. ProcessSuccess is called inside the same try block as the network read and the parsing, so an exception from the caller's own success handler lands in the catch and triggers ProcessFailure. The caller is told that the request succeeded and then that it failed. For a command that changes something on the server, the second message is wrong: the server has answered and the answer has been parsed.

For the missing limit I keep the Begin/End pattern and register a wait on the handle of the pending result, with HttpTimeout as the period and the request as state. If the handle is signalled first, the wait callback runs with timedOut false and does nothing. If the period runs out first, it aborts the request. That is the usual companion to BeginGetResponse, and it needs nothing from the library beyond ThreadPool, which is why System.Threading joins the imports.

The reason to abort rather than call the failure callback directly from the timeout is that aborting keeps a single route to the outcome. Abort completes the pending operation, FinishGetResponse is called, EndGetResponse throws a WebException with status RequestCanceled, and the existing catch reports the failure. If the timeout reported by itself, a late response could still reach FinishGetResponse and report again, and I would need a lock or an interlocked flag in the bind to stop that. Abort also releases the connection.

Rewriting the path with tasks would be another option, but the public methods on it take two delegates and, except for ExecuteCommandAsync, return a bool, and I want none of that to move. A timer disposed from FinishGetResponse would also work, yet it would need somewhere to live, most naturally in the bind class, which I would rather leave alone. The registered wait is a one-shot and needs no storage.

Take a server that accepts the connection and then stays silent. Under the present lines BeginGetResponse returns, the "GetData.End" entry is written, true goes back to the caller, and nothing more happens for as long as the connection stays open. Under the new lines the same entries are written and true is still returned, but after 60000 milliseconds the request is aborted, a "GetData.Timeout" entry is logged, and the failure callback runs once. The extra entry is there because a cancelled request on its own does not say why it was cancelled.

There is a small race to consider. The response may arrive at almost the moment the period expires, so that the abort hits a request whose body is already being read. The read then probably throws, the catch runs, and the outcome is a failure, still reported once. If everything has been read before the abort, the success stands. Either way the count of callbacks stays right, because only FinishGetResponse makes them. The limit covers the wait for the response to begin; reading the body remains under ReadWriteTimeout, which applies to each read, so a server that sends very slowly can still take longer overall.

For the missing stream, I move the reading into a helper that returns the body text or throws. A null stream becomes an InvalidOperationException, which the catch in FinishGetResponse logs and turns into a failure like any other. Adding an else branch with its own ProcessFailure call would do too, but it would make a second place that reports failure, and the nesting is already deep. The helper also puts the response itself in a using statement, so it is closed even when there is no stream whose disposal would close it.

The reading rules move unchanged. The text is still decoded as UTF-8, the length is still checked before each append, and the same ArgumentOutOfRangeException is thrown for an oversized body. A body of exactly 60000 characters is still accepted and the 60001st character still causes the exception. One detail shifts: the response itself is closed before the result is built and handed over, whereas today only the stream is closed by then, through the reader's disposal. The handler receives only the parsed data, so I do not expect this to matter to anyone.

For the double report I use a local flag, set just before ProcessSuccess, and the catch calls ProcessFailure only while it is false. Take a body of "{}" that parses well and a success handler that throws. Today the success callback runs, the exception is logged, and the failure callback follows. With the flag, the success callback runs, the exception is logged under the same "Admin.FinishGetResponse" text, and that is the end. If parsing throws instead, the flag is still false and the failure callback runs as before. I prefer the flag to a second try block, since the exception must not escape onto a pool thread and one catch already ensures that.

Some things stay as they are. With no base address GetDataAsync still returns false and makes no callback, which its summary explains. An exception thrown by the failure handler is still not caught here. AdminCommand reads the static AdminWebApi address when it builds its URI, and nothing about that property changes. The comments that describe the limit, the return value and the completion callback do need new wording, because each would otherwise describe the old behaviour.

Tests should pin the number of callbacks rather than the log text. A local listener that accepts and never replies should give one failure and no success shortly after the limit; since the limit is a static readonly 60 seconds, that test is slow and probably belongs in a separate group. A valid body with a throwing success handler should give one success and no failure. Malformed JSON and a body of 60001 characters should each give one failure, and an ordinary reply should give one success with no later failure once the limit has passed.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.Security;
 using SELRABEX.Common.DataStructures.Admin;
@@ -35,7 +36,8 @@
         private static readonly int MaxResponseLength = 60000;
 
         /// <summary>
-        /// Milliseconds (60 s), applied to both Timeout and ReadWriteTimeout in GetDataAsync.
+        /// Milliseconds (60 s), applied to both Timeout and ReadWriteTimeout in GetDataAsync, and
+        /// to the wait for the asynchronous response, which Timeout does not limit.
         /// </summary>
         public static readonly int HttpTimeout = 60000;
 
@@ -171,7 +173,8 @@
         /// <summary>
         /// Returns false only when no base address is set. True means the request was started, not
         /// that it succeeded; the outcome reaches the caller only through the callbacks from
-        /// FinishGetResponse.
+        /// FinishGetResponse, which calls exactly one of them for each request started. A request
+        /// not answered within HttpTimeout is aborted and ends in the failure callback.
         /// </summary>
         private bool GetDataAsync<T>(Action<IAdminApiResultData> onSuccess, Action<IAdminRequestBind> onFailure, AdminCommand command) where T : System.Dynamic.DynamicObject
         {
@@ -207,7 +210,10 @@
             LogFileManager.AddError(string.Format("GetData.Begin: {0}", command), null, "admin");
             // BeginGetResponse returns at once, so the "End" entry below is written before the
             // response arrives.
-            request.BeginGetResponse(FinishGetResponse, bind);
+            var pending = request.BeginGetResponse(FinishGetResponse, bind);
+            // BeginGetResponse ignores request.Timeout, so the wait for the response is limited
+            // here. The wait ends by itself as soon as the response arrives.
+            ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, AbortOnTimeout, request, HttpTimeout, true);
             LogFileManager.AddError(string.Format("GetData.End: {0}", command), null, "admin");
         
             return true;
@@ -240,13 +246,68 @@
         }
 
         /// <summary>
-        /// Completion callback for GetDataAsync. Every exception, whether from the network, the
-        /// size limit, JSON parsing or the success callback itself, is caught, logged and turned
-        /// into a call to the failure callback.
+        /// Runs once for each request begun by GetDataAsync, when the response arrives or when
+        /// HttpTimeout has passed. It calls no callback itself: aborting makes EndGetResponse throw
+        /// in FinishGetResponse, which then reports the failure.
+        /// </summary>
+        private static void AbortOnTimeout(object state, bool timedOut)
+        {
+            if (!timedOut)
+            {
+                return;
+            }
+
+            LogFileManager.AddError("GetData.Timeout", null, "admin");
+            ((HttpWebRequest)state).Abort();
+        }
+
+        /// <summary>
+        /// Reads the whole body and closes the response. It throws when there is no stream or the
+        /// body is longer than MaxResponseLength, so that FinishGetResponse reports a failure.
+        /// </summary>
+        private static string ReadResponseText(WebResponse response)
+        {
+            using (response)
+            using (var stream = response.GetResponseStream())
+            {
+                if (stream == null)
+                {
+                    throw new InvalidOperationException("Response has no stream!");
+                }
+
+                var bytes = new StringBuilder();
+                // Decoded as UTF-8 whatever the response's content type says.
+                using (var reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    int c;
+                    // The limit is checked before each append: a body of exactly 60000
+                    // characters ends the loop when Read returns -1. At the 60001st
+                    // character Length is already 60000 and the exception is thrown.
+                    while ((c = reader.Read()) != -1)
+                    {
+                        if (bytes.Length >= MaxResponseLength)
+                        {
+                            throw new ArgumentOutOfRangeException("Response is too big!");
+                        }
+                        bytes.Append((char)c);
+                    }
+                }
+
+                return bytes.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Completion callback for GetDataAsync. Every exception from the network, the timeout, a
+        /// missing stream, the size limit or JSON parsing is caught, logged and turned into a call
+        /// to the failure callback. An exception from the success callback is only logged, so one
+        /// request never gets both callbacks.
         /// </summary>
         private void FinishGetResponse(IAsyncResult ar)
         {
             var requestBind = (IAdminRequestBind)ar.AsyncState;
+            // Set just before the success callback is called.
+            var delivered = false;
 
             LogFileManager.AddError(string.Format("FinishGetResponse: {0}", "start"), null, "admin");
 
@@ -258,47 +319,25 @@
                 LogFileManager.AddError(string.Format("FinishGetResponse.Response: {0}", response.ContentType), null, "admin");
 
             
-                using (var stream = response.GetResponseStream())
-                {
-                    // When there is no stream, neither callback runs.
-                    if (stream != null)
-                    {
-                        var bytes = new StringBuilder();
-                        // Decoded as UTF-8 whatever the response's content type says.
-                        using (var reader = new StreamReader(stream, Encoding.UTF8))
-                        {
-                            int c;
-                            // The limit is checked before each append: a body of exactly 60000
-                            // characters ends the loop when Read returns -1. At the 60001st
-                            // character Length is already 60000 and the exception is thrown.
-                            while ((c = reader.Read()) != -1)
-                            {
-                                if (bytes.Length >= MaxResponseLength)
-                                {
-                                    throw new ArgumentOutOfRangeException("Response is too big!");
-                                }
-                                bytes.Append((char)c);
-                            }
-                        }
-
-                        var text = bytes.ToString();
-                        LogFileManager.AddError(string.Format("FinishGetResponse.Text length: {0}", text.Length), null, "admin");
-                        // Deserialization happens inside the wrapper's constructor, so malformed
-                        // JSON throws here and reaches the catch below.
-                        var data = requestBind.CreateResultData(text);
-                        LogFileManager.AddError(string.Format("FinishGetResponse.Data: {0}", data), null, "admin");
-                        // If OnSuccess throws, the catch still runs ProcessFailure, so both
-                        // callbacks can fire for one request.
-                        requestBind.ProcessSuccess(data);
-                    }
-                }
+                var text = ReadResponseText(response);
+                LogFileManager.AddError(string.Format("FinishGetResponse.Text length: {0}", text.Length), null, "admin");
+                // Deserialization happens inside the wrapper's constructor, so malformed
+                // JSON throws here and reaches the catch below.
+                var data = requestBind.CreateResultData(text);
+                LogFileManager.AddError(string.Format("FinishGetResponse.Data: {0}", data), null, "admin");
+                // From here on the request counts as succeeded, even if OnSuccess throws.
+                delivered = true;
+                requestBind.ProcessSuccess(data);
             }
             catch (Exception e)
             {
                 LogFileManager.AddError("Admin.FinishGetResponse", e, "admin");
-                // The failure callback gets the bind itself, so the handler can inspect the
-                // Command and Request that failed.
-                requestBind.ProcessFailure();
+                if (!delivered)
+                {
+                    // The failure callback gets the bind itself, so the handler can inspect the
+                    // Command and Request that failed.
+                    requestBind.ProcessFailure();
+                }
             }
 
             LogFileManager.AddError(string.Format("FinishGetResponse: {0}", "end"), null, "admin");
